When a hiding handler is attached, dragging misbehaves for a control that already lies past its left or right bound, or is too wide to fit between them. A plain click can hide it, dragging it back hides it again, and a wide control dragged left is reported as hidden on the right. Such a control should stay put when clicked, follow the mouse back, and hide only on a deliberate outward move, on that side. Also, asking for a hide to the right with no right bound set should use the parent's right edge, not leave the control in view.

The weak point is how a drag decides to hide the control. On each mouse move the present code works out a candidate position, and if a handler is attached and the control's right edge would lie beyond MaxX, it puts X at MaxX + 10, ends the drag and calls HidingEvent(1). The left side does the same when X is below MinX. Both tests look only at where the control would be. Neither asks whether the user moved it there.

For a control that starts the drag inside its bounds the two questions have the same answer. The only way its right edge can get beyond MaxX is for the cursor to have gone right, so position is a fair stand-in for intent. It stops being one as soon as the control is already out of bounds when the button goes down.

That state is easy to reach. A caller assigns MaxX from the main form's width, so a form that becomes narrower can leave a panel sticking out past the new bound without anyone dragging it. A panel wider than the distance between MinX and MaxX is in that state permanently, because wherever it sits at least one edge is outside.

Take MaxX 400, a width of 300 and a control at X 150 when the button is pressed, with a handler attached. A mouse move that reports no change in cursor position gives a candidate X of 150, and 150 + 300 is greater than 400, so the control jumps to 410 and is reported as hidden. If the user drags left by 20 to bring it back, the candidate is 130, the right edge is at 430, and the result is again 410. The attempt to repair the position is what hides it.

The wide case also picks the wrong side. With MinX 0, MaxX 400, a width of 500 and X 0, a drag of 30 to the left gives a candidate of -30. The right edge is at 470, so the right check fires first, X becomes 410 and the handler hears 1. The left check then sees 410, which is not below 0, so the leftward drag ends up as a hide to the right.

Bounds that are the wrong way round are worse still. With MinX 500, MaxX 400, a width of 50 and a start at 450, a single move without any travel sets X to 410 and raises HidingEvent(1), and then 410 is below 500, so X becomes 450 and HidingEvent(0) follows. One mouse event gives two contradictory reports.

The missing information is the direction of the drag, and the cursor delta already holds it. I keep that delta in movedX and pass it to IsHidingMove, signed so that positive means towards the bound being checked: movedX for the right, -movedX for the left. A value of zero or less never hides. Since both signs cannot be positive at once, one mouse move can no longer report both sides, even with reversed bounds.

Direction alone is not quite enough. A hand often slips a pixel or two during a click, and for a control that is already past a bound a one-pixel slip outwards would still hide it. So when the drag starts out of bounds I also ask for more than SystemInformation.DragSize.Width of outward travel, the distance the system itself uses to tell a click from a drag. Until that is reached, X is held at _contrlOldX, so a click does not nudge the control further out either.

I apply that distance only to drags that start out of bounds. From inside, crossing a bound still hides at once, as it does today; a general threshold would change the feel of every ordinary drag for no benefit. StartedOutOfBounds checks both bounds, not just the one being crossed, so a wide panel resting exactly at MinX gets the same tolerance for a slip to the left as for one to the right.

Under the new rules the control at X 150 stays at 150 on a click without travel. Dragged left by 20 it goes to 130 and keeps following the cursor, and dragged right far enough it goes to 410 with HidingEvent(1). The panel of width 500 dragged left by 30 passes the right check untouched and reaches the left one, where 30 is beyond the usual drag distance of a few pixels, so X becomes -500 and the handler hears 0.

One alternative would be to clamp an out-of-bounds control back inside when the button goes down. I don't want that, because it makes a click move the control, and for a panel that is too wide there is no position inside to clamp to. Rejecting bad bounds is no better: they are public fields assigned one after another, so a temporarily inconsistent pair is normal, and a panel that is merely too wide is not a caller's mistake.

Without a handler the drag keeps clamping as it does now, to MaxX minus the width and then to MinX, so a control that is too wide still ends up at MinX. The vertical checks have no hiding branch and need nothing. The handler is still called before Location changes.

The programmatic hide to the right has a related gap. HiddToRight uses MaxX without asking whether it is set, and its default of -1 means disabled. With a handler, X becomes 9, so the control sits near the left edge in full view while the handler is told it went out on the right. Without one, a width of 300 gives -301, off the left side. GetRightLimit keeps MaxX when it is a real bound and otherwise takes the parent's client width, so a parent 800 wide gives 810 and 500. A control with no parent, such as a top-level form, is placed in screen coordinates, so there I use the right edge of the virtual screen. Hiding to the left can stay: an unset MinX of -1 already puts the right edge just outside the parent.

Tests should pin the click without travel, the drag back, the wide panel in both directions and the reversed bounds, checking the resulting X and how often and with what argument the handler runs. An ordinary drag from inside should have its own case, to show that crossing by a single pixel still hides. For the unset right bound, one case with a handler and one without are enough. The outward cases should take their distance from SystemInformation.DragSize, since that is a user setting.

@@ -5,7 +5,9 @@
  * control by the cursor delta while a drag flag is set. MouseUp and MouseLeave clear the flag, and
  * MouseUp also saves visibility and position through XmlCommon.SaveMany. When HidingEvent is set,
  * crossing the left or right bound pushes the control out past that bound and reports the side
- * instead of clamping, and FireHiddEvent triggers the same move without a drag.
+ * instead of clamping, and FireHiddEvent triggers the same move without a drag. A control that is
+ * already past a bound when the drag starts, for example because it is too wide for the bounds, is
+ * hidden only by a deliberate move further out, so it can still be clicked and dragged back.
  */
 using System;
 using System.Drawing;
@@ -48,7 +50,9 @@
         /// <summary>
         /// Bounds in the parent's coordinates. A negative value (the default -1) disables that
         /// bound, because every check requires it to be &gt;= 0. MaxX and MaxY limit the right and
-        /// bottom edges.
+        /// bottom edges. The control may start a drag outside these bounds, because they can change
+        /// after it was placed or leave less room than it needs. When MaxX is disabled,
+        /// FireHiddEvent uses the right edge of the parent in its place.
         /// </summary>
         public int MinX = -1;
         public int MaxX = -1;
@@ -141,45 +145,94 @@
                 pt = new Point();
                 // Example: with the control at X 100, the mouse pressed at screen X 500 and now at
                 // 530, pt.X is 130.
-                pt.X = _contrlOldX + Control.MousePosition.X - _dragX;
+                int movedX = Control.MousePosition.X - _dragX;
+                pt.X = _contrlOldX + movedX;
                 pt.Y = _contrlOldY + Control.MousePosition.Y - _dragY;
 
                 // Continuing the example with MaxX 400 and width 300: 130 + 300 > 400, so X is
                 // clamped to 100. If HidingEvent is set, X instead becomes 410 (fully past the
                 // bound), the drag ends, and HidingEvent(1) is raised before Location changes.
+                // Had the control started at X 150, already past MaxX, a move to the left would
+                // follow the cursor and a slight slip to the right would leave X at 150.
                 if (MaxX >= 0 && pt.X + _toBeContrl.Width > MaxX)
                 {
-                    if (HidingEvent != null)
+                    if (HidingEvent == null)
+                    {
+                        pt.X = MaxX - _toBeContrl.Width;
+                    }
+                    else if (IsHidingMove(movedX))
                     {
                         pt.X = MaxX + 10;
                         _bCanDrag = false;
                         HidingEvent(1);
                     }
-                    else
-                        pt.X = MaxX - _toBeContrl.Width;
+                    else if (movedX > 0)
+                    {
+                        // Outwards, but not far enough to count as a drag: hold the position.
+                        pt.X = _contrlOldX;
+                    }
                 }
                 // Vertical bounds always clamp; only horizontal crossings can hide the control.
                 if (MaxY >= 0 && pt.Y + _toBeContrl.Height > MaxY)
                     pt.Y = MaxY - _toBeContrl.Height;
 
-                // This check runs after the right-bound check, so its X overrides that result when
-                // both bounds are crossed. Hiding puts the control's right edge exactly at MinX.
+                // This check runs after the right-bound check, so when clamping, its X overrides
+                // that result if both bounds are crossed. When hiding, the direction of the move
+                // decides, so only one side is ever reported. Hiding puts the control's right edge
+                // exactly at MinX.
                 if (MinX >= 0 && pt.X < MinX)
                 {
-                    if (HidingEvent != null)
+                    if (HidingEvent == null)
+                    {
+                        pt.X = MinX;
+                    }
+                    else if (IsHidingMove(-movedX))
                     {
                         pt.X = MinX - _toBeContrl.Width;
                         _bCanDrag = false;
                         HidingEvent(0);
                     }
-                    else
-                        pt.X = MinX;
+                    else if (movedX < 0)
+                    {
+                        pt.X = _contrlOldX;
+                    }
                 }
                 if (MinY >= 0 && pt.Y < MinY)
                     pt.Y = MinY;
 
                 _toBeContrl.Location = pt;
             }
+        }
+
+        /// <summary>
+        /// Whether the drag so far may hide the control. outwardX is the horizontal cursor delta
+        /// since MouseDown, counted positive towards the bound being checked, so moving away from
+        /// that bound never hides the control.
+        /// </summary>
+        private bool IsHidingMove(int outwardX)
+        {
+            if (outwardX <= 0)
+                return false;
+
+            // From inside the bounds, crossing one is enough.
+            if (!StartedOutOfBounds())
+                return true;
+
+            // From outside, every position may count as crossed, and the cursor easily slips a
+            // pixel or two during a click. Wait for the distance the system treats as a drag.
+            return outwardX > SystemInformation.DragSize.Width;
+        }
+
+        /// <summary>
+        /// Whether the control was already past the left or right bound on MouseDown, when its X
+        /// was _contrlOldX. This is always so for a control wider than the room between both
+        /// bounds.
+        /// </summary>
+        private bool StartedOutOfBounds()
+        {
+            bool pastRight = MaxX >= 0 && _contrlOldX + _toBeContrl.Width > MaxX;
+            bool pastLeft = MinX >= 0 && _contrlOldX < MinX;
+            return pastRight || pastLeft;
         }
 
         private void Control_MouseUp(object sender, MouseEventArgs e)
@@ -200,7 +253,8 @@
 
         /// <summary>
         /// A value of p &gt; 0 sends the control out to the right; zero or negative sends it out to
-        /// the left.
+        /// the left. Going right works without MaxX as well; the right edge of the parent then
+        /// serves as the bound.
         /// </summary>
         public void FireHiddEvent(int p)
         {
@@ -231,19 +285,37 @@
             _toBeContrl.Location = pt;
         }
 
+        /// <summary>
+        /// MaxX, or the right edge of the surrounding area when MaxX is disabled. A control without
+        /// a parent, such as a top-level form, is located in screen coordinates, so the right edge
+        /// of all screens together is used for it.
+        /// </summary>
+        private int GetRightLimit()
+        {
+            if (MaxX >= 0)
+                return MaxX;
+
+            if (_toBeContrl.Parent != null)
+                return _toBeContrl.Parent.ClientSize.Width;
+
+            return SystemInformation.VirtualScreen.Right;
+        }
+
         private void HiddToRight()
         {
             Point pt;
-            // As in HiddToLeft, Y becomes 0. X is either MaxX + 10 or right-aligned to MaxX.
+            int rightLimit = GetRightLimit();
+            // As in HiddToLeft, Y becomes 0. X is either 10 past the right limit or right-aligned
+            // to it.
             pt = new Point();
             if (HidingEvent != null)
             {
-                pt.X = MaxX + 10;
+                pt.X = rightLimit + 10;
                 _bCanDrag = false;
                 HidingEvent(1);
             }
             else
-                pt.X = MaxX - _toBeContrl.Width;
+                pt.X = rightLimit - _toBeContrl.Width;
 
             _toBeContrl.Location = pt;
         }
